Releasing a carried stack outside every window throws it into the world, but the crafting side is never told. Items taken from the crafting result and thrown away are not accepted as a take, materials and recipes are not brought up to date, and the stack still counts as coming from that slot. Such a throw should settle exactly as placing the items in a slot does. Also, every slot grid that gets wired up, each chest included, adds another permanent listener for the same throw. One per content load is enough. Where and how items land must not change.

The throw into the world lives at the end of SetupInventoryWindow. It builds a condition that is true when the left mouse button is released, and an action that returns early if the mouse is within any window or the mouse stack is empty. Otherwise the action hands the carried type and quantity to DroppedBlockOrItemManager, calls EmptyThisStack on the mouse stack and stops. Nothing in it mentions OriginInventoryStack or CraftingManager, and that omission is the first thing I want to correct.

The slot release handler shows what a finished take looks like. When the crafting result stack is the recorded origin, it calls AcceptCraftedStack with the placed count, then RestoreCraftingMaterials, then CheckPersonalCrafting, and afterwards it sets OriginInventoryStack to null. Its own comment says the clearing is there so that the next release does not settle against a stale origin. A throw ends the carry just as finally as a placement does, yet it performs none of those four steps.

Take five crafted items on the cursor with the result stack as origin, released over open ground. Under the present lines the world gets one dropped entry of 5, the mouse stack is emptied, and that is all: AcceptCraftedStack never runs and the origin still points at the result stack. Under the new lines the same entry of 5 appears, the mouse is emptied, AcceptCraftedStack receives 5, materials are restored, recipes are rechecked and the origin is null.

What the missing call costs the player depends on CraftingManager. Accepting a take is probably what makes the spent materials final, so today a throw probably yields items without that bookkeeping, or leaves the crafting grid out of date until something else refreshes it. I do not need to know which of the two it is to see that the paths disagree. Making the throw follow the slot path puts both under whatever rule CraftingManager applies.

The stale origin matters less by itself, since starting a new drag probably overwrites it. It is still wrong state, though: anything that puts items on the cursor without recording an origin would be settled against the previous one. CraftingManager does add to MouseInventoryStack directly from ResultStack, so the cursor is not filled from one place only. Clearing the origin whenever the stack leaves the cursor is the simple rule, and the slot handler already follows it.

The second problem is where the listener is registered. Because AddInputEvent sits inside SetupInventoryWindow, each call adds one more global event, and the summary above the method admits as much. WO_Chest calls this method for its own grid, so the number of listeners grows with the chests that get wired. Four calls mean four events polled for the same button release. The first one that acts empties the mouse, and the other three find nothing to do.

That redundancy is harmless to the result today only because the second event returns on an empty mouse stack. It is still wasted polling, and nothing in SetupInventoryWindow ever removes an event. It also ties a global action to a method whose job is to wire one grid. The action uses none of that method's parameters: it reads the mouse stack, the camera and the window manager, all of which are independent of the grid being wired.

So I move the registration into RegisterDropInput and call it from LoadContent after both menu builders. LoadContent is the right home because it is where the mouse stack and the windows come into being, and the throw means nothing without them. Calling it last also keeps it behind any input events that the two builders register. With four grids wired after one load, the new count is one event instead of four.

I considered keeping the registration in SetupInventoryWindow behind a flag that remembers whether it has run. That would hide the oddity rather than remove it, and it raises a question about reloading: if the controller's events are dropped between loads, a flag that stays set would leave the player unable to throw anything. Registering on every LoadContent avoids that risk. If the controller keeps old events, a second load leaves two, and the later one finds an empty mouse and returns, as happens now.

For the settlement itself I prefer one shared method over copying the three crafting calls into the throw. SettleCarriedStack takes the count that left the cursor, runs the accept, restore and recheck sequence only when the origin is the result stack, and always clears the origin. The slot release handler calls it with preStackQuant, so its order of calls and its result stay as they are. A later change to how a take is settled then reaches both paths at once.

The order inside the throw deserves care. When a carried stack goes into a slot, its items have already left the cursor by the time AcceptCraftedStack runs, so I keep that shape here. DropCarriedStack stores the quantity first, hands the items to the world, empties the mouse stack and only then settles with the stored number. Reading StackQuantity after EmptyThisStack would presumably pass zero, which is exactly the mistake the local variable prevents.

The throw itself must not look any different. Both type checks stay as they are and stay independent: a block type other than Item and None goes out as a block, and an item type other than Block goes out as an item. The position is still the camera position plus the forward vector with X negated, now computed once because both branches used the same expression. The -2, the false and the full quantity are passed as before, still giving one entry per stack.

For a stack from the backpack or a chest, the comparison with the result stack fails, so no crafting call is made and the only difference is that the origin becomes null. A release inside a window, or with an empty cursor, returns before anything is touched, so the origin survives for the window's own handlers. SetupInventoryWindow keeps its signature, which the chest relies on, and its summary has to stop promising a drop event. The summary on LoadContent should say that the event is registered there.

A test should put a crafted stack of 5 on the cursor with the result stack as origin, release outside every window, and check for one dropped entry of 5, an empty mouse stack, a null origin and the same crafting state that placing 5 into an empty slot leaves. A second case should do this with an ordinary slot as origin and confirm that crafting is untouched. A third should wire extra grids after LoadContent and check that a release still produces exactly one entry. What remains to be checked by hand is that no caller wires a grid and expects throwing to work without LoadContent having run, which is unlikely since the mouse stack is created there.

@@ -3,7 +3,8 @@
  * wires them to two menu windows. LoadContent has to run first: it creates every stack and builds
  * both windows, whose button callbacks move items between the clicked slot, the mouse stack and
  * the slot a drag began in (OriginInventoryStack). When that origin is the crafting result stack,
- * extra CraftingManager calls settle the take. Update picks the held belt slot from shoulder
+ * extra CraftingManager calls settle the take, whether the stack lands in a slot or is dropped
+ * into the world. Update picks the held belt slot from shoulder
  * buttons, the scroll wheel and number keys, and Render draws the carried stack at the cursor.
  * Save and load methods write a version line and then each stack in a fixed order, and the Add
  * methods place single blocks or items into matching or empty slots.
@@ -105,7 +106,8 @@
         /// <summary>
         /// Must run before Update, Render, saving, loading or the Add methods, all of which index
         /// these arrays. The arrays are filled before the windows are built because the builders
-        /// attach each slot's stack object to its button by reference.
+        /// attach each slot's stack object to its button by reference. Each call also registers
+        /// one input event that drops the carried stack into the world.
         /// </summary>
         public void LoadContent()
         {
@@ -129,6 +131,7 @@
 
             BuildInventoryMenu();
             BuildBeltMenu();
+            RegisterDropInput();
         }
         /// <summary>
         /// Places a passive window centred horizontally, with its position half a button height
@@ -194,11 +197,10 @@
 
         /// <summary>
         /// Wires every slot of a button grid to the matching stack in in_Inventory. It then gives
-        /// the window a handler for releases outside any button and registers a global input event
-        /// that drops the carried stack into the world. in_Window.ButtonArray and in_Inventory must
-        /// both be at least in_ButtonsX by in_ButtonsY. Each call registers one more drop event;
-        /// with two calls, whichever event runs second finds the mouse stack already empty and
-        /// returns.
+        /// the window a handler for releases outside any button. in_Window.ButtonArray and
+        /// in_Inventory must both be at least in_ButtonsX by in_ButtonsY. Releases outside every
+        /// window are handled by the single event from RegisterDropInput, so any number of grids
+        /// can be wired here.
         /// </summary>
         public void SetupInventoryWindow(MenuWindow in_Window, InventoryStack[,] in_Inventory, int in_ButtonsX, int in_ButtonsY)
         {
@@ -303,16 +305,7 @@
 							OriginInventoryStack.MergeStacks(ref MouseInventoryStack);
 						}
 
-						// The carried stack came from the crafting result, so the placed count is
-						// accepted before materials are restored and recipes rechecked.
-						if(CraftingManager.GET.ResultStack == OriginInventoryStack)
-						{
-                            CraftingManager.GET.AcceptCraftedStack(preStackQuant);
-                            CraftingManager.GET.RestoreCraftingMaterials();
-							CraftingManager.GET.CheckPersonalCrafting();
-						}
-                        // Cleared so the next release does not settle against a stale origin.
-                        OriginInventoryStack = null;
+						SettleCarriedStack(preStackQuant);
 					};
 
 					OnClick OnRightHold = () =>
@@ -384,49 +377,68 @@
 			// a window keeps one.
 			in_Window.OnMouseLeftRelease = TopWindowClicked;
 
+        }
+
+        /// <summary>
+        /// Registers the global input event that drops the carried stack when the left mouse button
+        /// is released. Called once per LoadContent, after both windows are built.
+        /// </summary>
+        private void RegisterDropInput()
+        {
             // Condition polled through the controller: the left mouse button was released.
             OnTryInput leftReleased =
              new OnTryInput(
                  delegate() { return g_Controller.GET.IsButtonReleased(MouseButton.Left); });
 
-            // When the release happens outside every window and something is carried, the whole
-            // quantity becomes one dropped entry in the world, and then the mouse stack is
-            // emptied.
-            OnDoIfInput dropMouseStack =
-                new OnDoIfInput(() =>
-                                                    {
-                        if (MenuManager.GET.IsMouseWithinAnyWindow())
-                        {
-                            return;
-                        }
-                        if (MouseInventoryStack.IsStackEmpty())
-                        {
-                            return;
-                        }
-                        //Drops block as dropped stack
-                        if (MouseInventoryStack.MyBlockType != BlockType.Item && MouseInventoryStack.MyBlockType != BlockType.None)
-                        {
-                            // Position is the camera position plus its forward vector with the X
-                            // component negated.
-                            DroppedBlockOrItemManager.GET.AddDroppedBlockOrItem(MouseInventoryStack.MyBlockType,
-                                PeldezaGame.GameCamera.Position + new Vector3(-PeldezaGame.GameCamera.View.Forward.X,
-                                PeldezaGame.GameCamera.View.Forward.Y, PeldezaGame.GameCamera.View.Forward.Z)
-                                , -2, false, MouseInventoryStack.StackQuantity);
-                        }
-                        //Drops item as dropped stack
-                        if (MouseInventoryStack.MyItemType != ItemType.Block)
-                        {
-                            DroppedBlockOrItemManager.GET.AddDroppedBlockOrItem(MouseInventoryStack.MyItemType,
-                                PeldezaGame.GameCamera.Position + new Vector3(-PeldezaGame.GameCamera.View.Forward.X,
-                                PeldezaGame.GameCamera.View.Forward.Y, PeldezaGame.GameCamera.View.Forward.Z)
-                                , -2, false, MouseInventoryStack.StackQuantity);
-                        }
-                        // Emptied after dropping so the dropped quantity is not also kept on the
-                        // mouse.
-                        MouseInventoryStack.EmptyThisStack();
-                    });
-            g_Controller.GET.AddInputEvent(leftReleased, dropMouseStack
-                );
+            g_Controller.GET.AddInputEvent(leftReleased, new OnDoIfInput(DropCarriedStack));
+        }
+
+        /// <summary>
+        /// Turns the whole carried stack into one dropped entry in the world and settles it like a
+        /// placed stack. Does nothing while the mouse is within a window or carries nothing.
+        /// </summary>
+        private void DropCarriedStack()
+        {
+            if (MenuManager.GET.IsMouseWithinAnyWindow() || MouseInventoryStack.IsStackEmpty())
+            {
+                return;
+            }
+            // Read before the mouse stack is emptied; settling needs the dropped count.
+            int droppedQuant = MouseInventoryStack.StackQuantity;
+            // Camera position plus its forward vector with the X component negated.
+            Vector3 dropPosition = PeldezaGame.GameCamera.Position + new Vector3(-PeldezaGame.GameCamera.View.Forward.X,
+                PeldezaGame.GameCamera.View.Forward.Y, PeldezaGame.GameCamera.View.Forward.Z);
+
+            //Drops block as dropped stack
+            if (MouseInventoryStack.MyBlockType != BlockType.Item && MouseInventoryStack.MyBlockType != BlockType.None)
+            {
+                DroppedBlockOrItemManager.GET.AddDroppedBlockOrItem(MouseInventoryStack.MyBlockType, dropPosition, -2, false, droppedQuant);
+            }
+            //Drops item as dropped stack
+            if (MouseInventoryStack.MyItemType != ItemType.Block)
+            {
+                DroppedBlockOrItemManager.GET.AddDroppedBlockOrItem(MouseInventoryStack.MyItemType, dropPosition, -2, false, droppedQuant);
+            }
+            // Emptied after dropping so the dropped quantity is not also kept on the mouse.
+            MouseInventoryStack.EmptyThisStack();
+            SettleCarriedStack(droppedQuant);
+        }
+
+        /// <summary>
+        /// Ends a carry once in_QuantPlaced items have left the mouse for a slot or the world. A
+        /// take from the crafting result is accepted before materials are restored and recipes
+        /// rechecked.
+        /// </summary>
+        private void SettleCarriedStack(int in_QuantPlaced)
+        {
+            if (CraftingManager.GET.ResultStack == OriginInventoryStack)
+            {
+                CraftingManager.GET.AcceptCraftedStack(in_QuantPlaced);
+                CraftingManager.GET.RestoreCraftingMaterials();
+                CraftingManager.GET.CheckPersonalCrafting();
+            }
+            // Cleared so the next release does not settle against a stale origin.
+            OriginInventoryStack = null;
         }
 
 
